The monthly sales report gives only month tables and one grand total. A range that covers more than one year, such as December through February, has nothing that shows what each year adds up to, so readers have to total the months themselves. Each year should get its own total right after its last month. It should use the same columns as the grand total and give quantity, invoice count, net, tax and gross. Single-year reports should look exactly as they do now. Producing the report should not re-run the monthly query once for every total.

Today CreateFlowReport writes a title and then walks ReportItems with a foreach. For each month it adds a bold month label and a table with a header row, one row per product and a footer row of month sums. After the loop it builds one more table, the grand total. That table has an empty first cell, a "Total:" label in the name column, and five cells that each call ReportItems.Sum over one field. The grand-total row has a WhiteSmoke background and black top borders. Nothing sits between the month tables except the next month's label.

That is fine when the filter covers one calendar year. When the range crosses a year boundary, the months of two years run on with no break, and the grand total mixes them. A reader who wants the 2023 figures must add up the month footers by hand. The report already groups by year and month, and every ReportItem carries a numeric Year. So the data for a per-year subtotal is present and only the rendering is missing.

There is a second weakness in the same method, and the existing comment states it: the loop is the first enumeration of ReportItems, and the five grand-total sums enumerate it again. ReportItems is a deferred query, so each Sum re-runs the grouping. The per-month detail lookup probably runs again too, even though those sums only need the monthly fields. Adding year totals would make this worse if each one summed the query again. The first step is therefore to materialize ReportItems once, into a local list, at the top of CreateFlowReport. The month loop and every total then read from that list. I leave the field itself lazy. That keeps the constructor cheap and does not change when the query runs relative to object creation. It only changes how often it runs per render.

Where the year totals go comes from the list itself. I turn the foreach into an indexed for loop over the materialized list so I can look one item ahead. Each month is added to a running list of that year's items after its table goes into the document. Then I check whether this is the last item, or whether the next item has a different Year. If it does, the year is finished. If the report spans more than one year, I emit a year-total table built from the running list, and the running list is cleared either way. Whether the report spans several years is decided once, before the loop, by counting distinct Year values in the list.

I thought about grouping the list by year and nesting a second loop. That would need the whole month-table body, some sixty lines, moved one level deeper. It would also reorder months silently if the query ever yielded years out of sequence. I also thought about sorting the list by Year and Month first. That would change the month order of existing single-year reports whenever the underlying rows are not already in date order. The look-ahead keeps the order the query gives, so a single-year report comes out block for block as it does now.

The grand-total table and a year-total table differ only in their label and border colour. So I lift the grand-total construction into a private helper that takes a label, the monthly items to sum and a border brush. The helper keeps everything the current block does. It keeps the WhiteSmoke bold row group, the DemiBold size 14 row, the empty first cell and the bold label run. It keeps the five sums with the same formats, with quantity and invoice count as plain ToString and the three amounts as C2 in FakturaSettings.GetCultureInfo. It keeps the top border thickness of 2 on the value cells, the padding of 3, and the two star-sized columns of 8 and 25. The grand total calls it with string.Format("{0}:", Resources.Total), the full list and Brushes.Black. The grand-total output is therefore the same as today. The year totals use the label "Total 2023:", built from Resources.Total and the year, and Brushes.Gray. Gray matches the month footers, and black stays the mark of the grand total.

The helper computes every sum while it builds the cells and returns a finished Table. Clearing the running year list right after the call therefore cannot affect a table that has already been added to the document. Its parameter is IEnumerable<ReportItem>, so the full list and the running year list both fit without copying.

Take a report whose months come out of the query as December 2023 with a Total of 100 and January 2024 with a Total of 50. Today the document is the title, the "2023 December" label and table, the "2024 January" label and table, and a grand-total table showing 150. With the new lines it is the title, the December label and table, a year-total table for 2023 showing 100, the January label and table, a year-total table for 2024 showing 50, and the grand total still showing 150. Quantity, invoice count, net and tax follow the same pattern, each year summing only its own months.

Take instead a report whose months all lie in 2041. The distinct-year count is 1, so no year-total table is ever added, although the running list still fills and clears as years end. The document is the title, the month labels and tables, and the grand total, exactly as before. Tests that build a SalesReport over a range from 2041 to 2041 and look at its rows should see no change. A report for one month of a single year is the same case.

With no matching invoices the list is empty, the loop body never runs, no year totals appear, and the helper produces the grand total with zero sums. This matches the existing summary comment, which I extend by one sentence about when year totals appear.

One edge case I accept on purpose. If the query ever yields one year's months in two separate runs, each run closes with its own year-total table, and each of those sums only its run. Both tables carry the same year in the label. The grand total is still correct. The grouping almost certainly yields months in the order the underlying rows are dated, so I do not add a sort that could reorder existing reports.

The year total sums the monthly items, just like the grand total. Its invoice count is therefore the sum of each month's distinct count, which the existing comment already says of the grand total. An invoice that somehow spans two months would be counted in both, the same as today.

Besides the method, the class header comment describes the document as ending with "finally a separate grand-total table". It needs to mention the year-total tables and when they appear. The comment about the loop being the first of several enumerations becomes false once the list is materialized, so I replace it with one that says the query is enumerated once per render. The month-table comment about lining up with the grand-total table stays true, because the helper keeps the same two column widths.

A test should pin down three things. A range inside one year yields the same rows as today, with no year-total rows. A range such as November 2040 to February 2041 yields a year-total row after the last 2040 month and another after the last 2041 month, each with its own sums. The grand-total row still equals the sum of all month footers.

@@ -3,8 +3,9 @@
  * rows whose IDs appear in correctedIDs. The constructor defines a query of one ReportItem per
  * year and month, and each item carries its per-product DetailItem breakdown. CreateFlowReport
  * renders that query into a FlowDocument: a title, then one table per month with a header row,
- * product rows and a subtotal row, and finally a separate grand-total table. The print and display
- * entry points differ only in which base-class document they fill.
+ * product rows and a subtotal row. When the months span more than one year, the last month of each
+ * year is followed by a year-total table; a separate grand-total table always comes last. The print
+ * and display entry points differ only in which base-class document they fill.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,22 @@
         }
         /// <summary>
         /// Appends all report blocks to the given document and returns that same instance. With no
-        /// matching invoices, only the title and a grand-total row of zero sums are added.
+        /// matching invoices, only the title and a grand-total row of zero sums are added. Year-total
+        /// tables appear only when the months cover more than one year.
         /// </summary>
         private FlowDocument CreateFlowReport(FlowDocument fd)
         {
             fd.Blocks.Add(new Paragraph(new Run(Resources.Sales)) { FontSize = 16 });
-            // First enumeration of ReportItems; the five grand-total sums further down enumerate
-            // it again.
-            foreach (ReportItem ri in ReportItems)
-            {
+            // ReportItems is enumerated once per render; the year totals and the grand total are
+            // summed from this list instead of re-running the query.
+            List<ReportItem> items = ReportItems.ToList();
+            // Year totals are only worth showing when the report covers more than one year; the
+            // months keep the order the query yields them in.
+            bool showYearTotals = items.Select(s => s.Year).Distinct().Count() > 1;
+            List<ReportItem> yearItems = new List<ReportItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ReportItem ri = items[i];
                 // Each month gets its own table with the same two column widths as the grand-total
                 // table, so the first two columns line up across tables.
                 Table t = new Table() { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
@@ -149,25 +157,44 @@
                 groupFooter.Rows.Add(rowFooter);
                 t.RowGroups.Add(groupFooter);
                 fd.Blocks.Add(t);
+                // Close the year once the next month belongs to another year or the list ends.
+                yearItems.Add(ri);
+                bool lastOfYear = i == items.Count - 1 || items[i + 1].Year != ri.Year;
+                if (lastOfYear)
+                {
+                    if (showYearTotals)
+                        fd.Blocks.Add(CreateTotalsTable(string.Format("{0} {1}:", Resources.Total, ri.Year), yearItems, Brushes.Gray));
+                    yearItems.Clear();
+                }
             }
             // The grand total sums the monthly items rather than the details. Its invoice count is
-            // therefore the sum of each month's distinct counts.
+            // therefore the sum of each month's distinct counts. A black brush makes it stand out
+            // from the gray year totals.
+            fd.Blocks.Add(CreateTotalsTable(string.Format("{0}:", Resources.Total), items, Brushes.Black));
+            return fd;
+        }
+        /// <summary>
+        /// Builds a one-row totals table over the given monthly items, with the same two column
+        /// widths as the month tables. Used for each year total and for the grand total, which
+        /// differ only in label and border brush. All sums are computed before it returns.
+        /// </summary>
+        private Table CreateTotalsTable(string label, IEnumerable<ReportItem> items, Brush borderBrush)
+        {
             TableRowGroup group = new TableRowGroup() { Background = Brushes.WhiteSmoke, FontWeight = FontWeights.Bold };
             TableRow row = new TableRow() { FontSize = 14, FontWeight = FontWeights.DemiBold };
-            // An empty first cell keeps the "Total:" label in the name column, aligned with the
+            // An empty first cell keeps the label in the name column, aligned with the
             // month tables.
             row.Cells.Add(new TableCell(new Paragraph(new Run())));
-            row.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0}:", Resources.Total)) {FontWeight=FontWeights.Bold})));
-            row.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s=>s.Quantinty).ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s=>s.InvoicesCount).ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.SubTotal).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.Tax).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            row.Cells.Add(new TableCell(new Paragraph(new Run(ReportItems.Sum(s => s.Total).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
-            // Same border-and-padding pass as the month footers, but with a black brush so the
-            // grand total stands out.
+            row.Cells.Add(new TableCell(new Paragraph(new Run(label) {FontWeight=FontWeights.Bold})));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(items.Sum(s=>s.Quantinty).ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+            row.Cells.Add(new TableCell(new Paragraph(new Run(items.Sum(s=>s.InvoicesCount).ToString()))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+            row.Cells.Add(new TableCell(new Paragraph(new Run(items.Sum(s => s.SubTotal).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+            row.Cells.Add(new TableCell(new Paragraph(new Run(items.Sum(s => s.Tax).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+            row.Cells.Add(new TableCell(new Paragraph(new Run(items.Sum(s => s.Total).ToString("C2", FakturaSettings.GetCultureInfo)))) { BorderThickness = new Thickness(0, 2, 0, 0) });
+            // Same border-and-padding pass as the month footers, with the caller's brush.
             foreach (TableCell c in row.Cells)
             {
-                c.BorderBrush = Brushes.Black;
+                c.BorderBrush = borderBrush;
                 c.Padding = new Thickness(3);
             };
             Table tt = new Table() { TextAlignment = TextAlignment.Center, CellSpacing = 0 };
@@ -175,8 +202,7 @@
             tt.Columns.Add(new TableColumn { Width = new GridLength(25, GridUnitType.Star) });
             group.Rows.Add(row);
             tt.RowGroups.Add(group);
-            fd.Blocks.Add(tt);
-            return fd;
+            return tt;
         }
         /// <summary>
         /// Fills the print document from ReportBase; any blocks already in that document are kept,
